A fraud alert keeps growing after a supervisor has reviewed it or been notified, but nothing on the alert says so. Its last-updated time can't settle the question, because it moves on every refresh even when the totals are unchanged. An alert should be able to tell whether it has grown since its last review and since its last notification, both on a loaded alert and as a database query filter. The last-updated time should move only when the count or amount rises, which also affects lists sorted by it. Add no stored columns.

The alert is a record that gets overwritten as a run of suspicious acts continues. Update takes the running count, the threshold and the running amount, stores all three, and then sets UpdatedUtc to whatever time it was handed. The review fields are left alone, as the comment on Update says. So an alert can be reviewed at one size and end up much larger, and the only trace is that two timestamps stand in a certain order.

That order would be enough if UpdatedUtc meant what its own comment claims, which is the last time the run grew. It does not quite mean that. The assignment in Update is unconditional, so calling it with the very totals already stored still moves the time forward. The comment promises growth and the code records a visit. Anything I build on comparing UpdatedUtc with ReviewedUtc inherits that flaw, so the meaning of the timestamp has to be fixed first.

A concrete case shows it. An alert is created at 10:00 with count 6, threshold 5 and amount 120, and its ReviewedUtc becomes 10:30. At 10:45 a check finds nothing new and calls Update with 6, 5 and 120. Under the present lines UpdatedUtc becomes 10:45, later than the review, although nothing has happened. With growth tested first, 6 is not above 6 and 120 is not above 120, so UpdatedUtc stays at 10:00 and the alert reads as reviewed.

Now let the run really continue. At 11:00 Update receives 9, 5 and 210. Both versions store those figures and move UpdatedUtc to 11:00. Today that leaves ReviewedUtc at 10:30 and no member that draws the conclusion. With the new state, 11:00 is later than 10:30 and the alert reports GrownSinceReview, while ReviewedBy and ReviewNote still show what was said the first time.

The obvious alternative is to clear the review fields when the run grows. I reject it because it throws away who looked and what they wrote, and Update explicitly documents that those fields keep their values. Another is to store the count and amount as they stood at the review, which would be more exact but needs new columns and a migration. The times already stored answer the question, so deriving the answer from them is the smaller and safer step.

I define growth as the count or the amount going up. Either alone matters: a person can repeat an act for no money, and the money can rise on the same number of acts. The threshold is not part of the test, because raising or lowering a setting says something about the configuration and nothing about the person. The new threshold is still stored, as it is today. Falling totals are stored too, but they are not growth, so they do not move the time.

There is a consequence to that last choice. If the count drops from 9 to 7 and later climbs back to 9, the climb counts as growth, since the comparison is against the figures held at that moment and not against the highest ever seen. I think that is right, because the climb means fresh activity. Remembering a peak would need another stored value, and I want to avoid that.

The constructor needs care. It fills Count, Threshold and Amount through Update, and until now it also got UpdatedUtc from there. At that point Count and Amount are still zero, so an alert built with zero for both would show no growth and keep the default DateTime. Setting UpdatedUtc next to DetectedUtc in the constructor removes that dependence, and both times start equal whatever the totals are.

For a loaded alert I want three review states and not a plain yes or no, since a supervisor reads a never-opened alert differently from one that came back. For notification a boolean is enough: it is true when NotifiedUtc is null or earlier than UpdatedUtc. In both comparisons an equal time counts as seen, because the strict comparison only fires when growth comes later. These are properties without setters, which Entity Framework Core leaves out of the model by convention, so the stored shape should not change.

The same convention means such properties cannot be used inside a database query. FraudService filters its list with a plain check that ReviewedUtc is null, so an alert that grew after its review does not pass that filter. To let a query pick those alerts, I also offer the two conditions as expressions over the stored times, which a LINQ provider can translate. They sit beside the properties they mirror, so a later change to one rule is hard to make without noticing the other. The existing filter keeps working, and whether the list should adopt the wider condition is a separate decision for that service.

Callers will notice one difference without doing anything. FraudService orders alerts by UpdatedUtc descending, and an alert that is refreshed with unchanged totals no longer climbs to the top. I consider that the better order, since the alerts that actually moved come first. Update keeps its parameters and still returns nothing, so calls to it compile as before.

Two limits deserve honesty. Rows already saved may carry an UpdatedUtc pushed past ReviewedUtc by an empty refresh, and those will read as grown until they are reviewed again; I accept that, since one extra look is cheaper than a missed one. Also, if the column for Amount keeps fewer decimals than the caller computes, a value rounded down on saving would look smaller than the same total passed again. That is probably not a problem for sums of prices, but the precision in the mapping should be checked.

Tests should pin the growth rule before anything else: same totals leave UpdatedUtc alone, a higher count alone moves it, a higher amount alone moves it, and a changed threshold or lower totals do not. A zero-total alert should still start with UpdatedUtc equal to DetectedUtc. Then the review state should go from Pending to Reviewed to GrownSinceReview and back to Reviewed after a second review, with the equal-time case covered. Finally, compiling each expression and running it on the same alerts should agree with the matching property, which guards against the two drifting apart.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Lanverex.Domain.Common;
 
 namespace Lanverex.Domain.Auditing;
@@ -37,6 +38,19 @@
 
     /// <summary>The same supervisor keeps authorizing.</summary>
     SameAuthorizer = 11,
+}
+
+/// <summary>Where an alert stands with the supervisor. Worked out from its times, never stored.</summary>
+public enum FraudReviewState
+{
+    /// <summary>Nobody has reviewed it yet.</summary>
+    Pending = 1,
+
+    /// <summary>Reviewed, and the run has not grown since.</summary>
+    Reviewed = 2,
+
+    /// <summary>Reviewed, but the run grew afterwards.</summary>
+    GrownSinceReview = 3,
 }
 
 /// <summary>
@@ -58,6 +72,8 @@
         UserName = userName;
         Pattern = pattern;
         DetectedUtc = nowUtc;
+        // Set here as well: Update leaves it alone when both totals are zero.
+        UpdatedUtc = nowUtc;
         Update(count, threshold, amount, nowUtc);
     }
 
@@ -88,13 +104,29 @@
     /// <summary>When the run first crossed the line.</summary>
     public DateTime DetectedUtc { get; private set; }
 
-    /// <summary>Last time the run grew.</summary>
+    /// <summary>
+    /// Last time the run grew, meaning its count or its amount went up. Writing the same or lower
+    /// totals leaves it alone.
+    /// </summary>
     public DateTime UpdatedUtc { get; private set; }
 
     /// <summary>When the alert was notified; null until then.</summary>
     public DateTime? NotifiedUtc { get; private set; }
 
     /// <summary>
+    /// True when the alert was never notified, or the run grew after the last notification. Not a
+    /// column; queries use <see cref="AwaitingNotification"/>.
+    /// </summary>
+    public bool NeedsNotification => NotifiedUtc is null || UpdatedUtc > NotifiedUtc;
+
+    /// <summary>
+    /// The rule of <see cref="NeedsNotification"/> as a query filter, written over the stored times
+    /// so that the database can run it.
+    /// </summary>
+    public static Expression<Func<FraudAlert, bool>> AwaitingNotification { get; } =
+        alert => alert.NotifiedUtc == null || alert.UpdatedUtc > alert.NotifiedUtc;
+
+    /// <summary>
     /// Null until Review is called, as are ReviewedBy and ReviewNote.
     /// </summary>
     public DateTime? ReviewedUtc { get; private set; }
@@ -104,15 +136,52 @@
     public string? ReviewNote { get; private set; }
 
     /// <summary>
-    /// Overwrites rather than adds, so the caller passes the run's running totals. DetectedUtc,
-    /// Pattern and the review fields keep their values.
+    /// Tells a review that still covers the whole run from one the run has outgrown. The earlier
+    /// reviewer and note stay readable in both cases. Not a column; queries use
+    /// <see cref="AwaitingReview"/>.
+    /// </summary>
+    public FraudReviewState ReviewState
+    {
+        get
+        {
+            if (ReviewedUtc is null)
+            {
+                return FraudReviewState.Pending;
+            }
+
+            return UpdatedUtc > ReviewedUtc
+                ? FraudReviewState.GrownSinceReview
+                : FraudReviewState.Reviewed;
+        }
+    }
+
+    /// <summary>
+    /// Query filter for the alerts a supervisor still has to look at: those never reviewed and those
+    /// that grew after the review. Matches every <see cref="ReviewState"/> except
+    /// <see cref="FraudReviewState.Reviewed"/>.
+    /// </summary>
+    public static Expression<Func<FraudAlert, bool>> AwaitingReview { get; } =
+        alert => alert.ReviewedUtc == null || alert.UpdatedUtc > alert.ReviewedUtc;
+
+    /// <summary>
+    /// Overwrites rather than adds, so the caller passes the run's running totals. UpdatedUtc moves
+    /// only when the count or the amount goes up, so a check that finds nothing new does not read as
+    /// growth. A changed threshold is stored but is not growth either. DetectedUtc, Pattern and the
+    /// review fields keep their values.
     /// </summary>
     public void Update(int count, int threshold, decimal amount, DateTime nowUtc)
     {
+        // Compared before the old totals are overwritten.
+        var grew = count > Count || amount > Amount;
+
         Count = count;
         Threshold = threshold;
         Amount = amount;
-        UpdatedUtc = nowUtc;
+
+        if (grew)
+        {
+            UpdatedUtc = nowUtc;
+        }
     }
 
     /// <summary>
